Every keystroke in the telephone input, and every re-render of the form around it, rebuilds the input element and diffs it, even when nothing it shows has changed. An awaited input or change handler can render the component twice for one event, and a bound parent usually pushes the same parameters back and renders it again. In forms with several phone fields this is needless work on the busiest path of the component. Renders that would produce exactly the same element should be skipped. What the browser shows, the formatting and all callbacks must stay as they are.

The component builds one input element. Its only variable parts are the value, the style, the class string, the placeholder and the disabled flag. The class string is built from Class and ReadOnly. The onchange and oninput handlers are method groups on the component itself. Nothing else feeds the render tree, so two renders with the same five inputs produce identical trees.

Yet the component renders far more often than those inputs change. OnInputEvent runs on every keystroke, and the event callback is created with this as receiver, so Blazor calls StateHasChanged on the component afterwards. When OnInputAsync, OnChangeAsync or OnExceptionAsync is awaited and does not complete synchronously, ComponentBase renders once after the synchronous part of the handler and again when it finishes. Setting BoundValue probably raises a value-changed callback to the parent. A bound parent then re-renders and hands the parameters back, which renders this component yet again. Each of those renders runs BuildRenderTree, allocates the concatenated class string and diffs the frames, only to find nothing to send to the browser.

Blazor compares a new render tree with the previous render tree, not with the DOM. So a render whose attributes match the last render's attributes changes nothing in the browser, and skipping it is invisible. That makes ShouldRender the natural place for the fix. The component remembers what it last wrote into the input, and ShouldRender answers false when Value, Style, Class, Placeholder and ReadOnly all still match. The saved values are recorded inside BuildRenderTree, so they always describe the tree Blazor actually holds.

I considered two cheaper-looking alternatives the code itself suggests. The first is to skip the BoundValue assignment in OnInputEvent when the text equals Value. The second is to skip the null assignment in OnFormat when Value is already null. Both would probably suppress value-changed notifications that a parent may count on. The header comment also promises that typing stores the raw text, and the comment in OnFormat says that empty text stores null. Those writes stay exactly as they are. The change only decides whether a render is worth doing, so nothing a caller receives through BoundValue or the callbacks differs.

I also considered hoisting the EventCallback.Factory.Create calls. Those structs are cheap, and delegates built from the same method group on the same target compare equal, so they never cause a DOM update. The render count is where the cost is.

There are a few details. The comparison calls base.ShouldRender first, so any veto in AComponentBase still applies. ComponentBase does not consult ShouldRender before the first render. A _hasRendered flag returns true until BuildRenderTree has run once anyway, in case a base class changes that. Value is a string and is compared ordinally. Style, Class and Placeholder are stored as object and compared with the static Equals. That works whatever their declared type is, most likely string. I compare the raw Class and ReadOnly rather than the concatenated class string, so ShouldRender allocates nothing. The concatenation stays in the render itself, unchanged.

Take the example of a user who types "5" into an empty field while the parent's OnInputAsync awaits something slow. Today the component renders after the synchronous part of the handler. Then Value is probably "5" through the binding, and it renders again when the task completes, with identical attributes. With the new lines the first of those renders happens because Value moved from null to "5". The second finds _renderedValue "5" equal to Value "5" and is skipped.

In a second example the parent re-renders for an unrelated reason while Value is "555-1234". Today that is a full BuildRenderTree and diff. With the new lines ShouldRender sees all five stored values unchanged and returns false.

One case needs care. The parent may pass the same Value while the browser shows different typed text, or a format may fail and leave BoundValue as it was. Today the render happens, but the diff finds the value attribute unchanged and leaves the DOM text alone. Skipping the render leaves the DOM text alone too, so the outcome is identical. Formatting on the first render is unaffected, because OnAfterRenderAsync still receives firstRender from that first, always-performed render. A later render that does happen still calls it with false, as before.

A test should render the component with a fixed Value, then set the same parameters again and trigger input with an unchanged value. It should assert that the render count or the markup does not change. A second render with a different Value, ReadOnly or Class must still update the markup, including the "disabled" class and attribute. The existing tests keep passing, because markup and callbacks stay the same. The header comment and the comment in OnInputEvent gain a sentence about skipped renders, so they stay accurate.

@@ -2,7 +2,9 @@
  * Renders a text input for a phone number. Typing stores the raw text in BoundValue. A change
  * event, and the first render, pass the text through PhoneNumberFormatter and store the result
  * when it differs from Value. A format exception is handed to OnException and OnExceptionAsync and
- * leaves BoundValue as it was; other exceptions are not caught.
+ * leaves BoundValue as it was; other exceptions are not caught. A render that would write the same
+ * value, style, class, placeholder and disabled state as the previous render is skipped, since
+ * Blazor diffs against the previous render tree and would send nothing to the browser.
  */
 using com.evrivo.lib.NetStandard.PhoneUtils.Exceptions;
 using Microsoft.AspNetCore.Components;
@@ -18,8 +20,24 @@
         public OnExceptionMethod OnException { get; set; }
         [Parameter]
         public OnExceptionMethodAsync OnExceptionAsync { get; set; }
+
+        // What the last render wrote into the input. ShouldRender compares against these so that
+        // renders producing an identical element are skipped.
+        private bool _hasRendered;
+        private string _renderedValue;
+        private object _renderedStyle;
+        private object _renderedClass;
+        private object _renderedPlaceholder;
+        private bool _renderedReadOnly;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            _hasRendered = true;
+            _renderedValue = Value;
+            _renderedStyle = Style;
+            _renderedClass = Class;
+            _renderedPlaceholder = Placeholder;
+            _renderedReadOnly = ReadOnly;
             
 __builder.OpenElement(0, "input");
 __builder.AddAttribute(1, "type", "text");
@@ -31,6 +49,21 @@
 __builder.AddAttribute(7, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInputEvent));
 __builder.AddAttribute(8, "disabled", ReadOnly);
 __builder.CloseElement();
+        }
+
+        protected override bool ShouldRender()
+        {
+            if (!base.ShouldRender())
+                return false;
+            if (!_hasRendered)
+                return true;
+            // Blazor diffs against the previous render tree, not the DOM, so rendering the same
+            // attribute values again changes nothing in the browser and can be skipped.
+            return !string.Equals(_renderedValue, Value, StringComparison.Ordinal)
+                || _renderedReadOnly != ReadOnly
+                || !Equals(_renderedStyle, Style)
+                || !Equals(_renderedClass, Class)
+                || !Equals(_renderedPlaceholder, Placeholder);
         }
 
         public async Task OnChangeEvent(ChangeEventArgs arg)
@@ -47,7 +80,9 @@
 
         private async Task OnInputEvent(ChangeEventArgs arg)
         {
-            // No formatting happens while typing; the raw text is formatted only on change.
+            // No formatting happens while typing; the raw text is formatted only on change. The
+            // renders that follow this event are skipped by ShouldRender when Value and the other
+            // rendered attributes are unchanged.
             BoundValue = arg?.Value?.ToString();
             OnInput?.Invoke();
             if (OnInputAsync == null)
